The flower sound component decides whether it may make sound in several places, and they disagree. A trigger hit starts the AudioSource's own clip even when sounds are off or the game is paused, so it runs silently and can surface later. Becoming visible ignores pause, resuming forces full volume even with sounds off, and Update assigns the volume twice with contradictory rules. The nine trigger blocks are copy-pasted. Every path should follow one rule: sound plays only when sounds are on and the game is not paused. Resuming while visible should start the source again, and the name-to-clip mapping should live in one place.

Right now the component has four places that decide whether it may make a sound, and each applies its own rule. Update sets the volume from `pause` alone and then immediately overwrites it with a second check on `GameEventManager.sounds && pause==false`. The first if/else does nothing that lasts; a comment exists only to explain that the second one wins. `playsound` checks the sounds flag but not pause. `OnBecameVisible` also checks only the sounds flag. The trigger handler checks nothing before calling `transform.audio.Play()`, as its own comment admits.

So the same question gets three different answers depending on which path asks it. The volume trick hides most of this, because Update keeps the volume at 0 whenever sounds are off or paused, so a source started by mistake is silent. But silent is not the same as stopped. A source started silently keeps running, and the moment the flag flips or the game resumes, Update raises the volume to 1 and the clip is heard from the middle. `GameResume` makes this worse: it sets the volume to 1 unconditionally. With sounds off, the source is audible until the next Update pulls it back to 0.

Take a concrete input: sounds are off, pause is false, and a collider named "coin_geo" enters. Today the handler calls `transform.audio.Play()`, and the source starts at whatever volume Update last set, which is 0. Then `playsound(coins)` does nothing because sounds is false. Under the new rule, `canPlay()` is false, so neither the source nor the one-shot starts, and there is nothing left running to leak out later.

A second input: the game is paused with sounds on, and GameResume arrives. Today it sets pause false and volume 1, which happens to be right. If sounds were off, the volume would still be set to 1 until the next frame. With the new code, GameResume calls `applyVolume()`, which derives the volume from `canPlay()`. With sounds off the volume stays 0, and with sounds on it becomes 1, exactly what Update would produce a frame later.

I want one predicate, `canPlay()`, that returns `GameEventManager.sounds== true && pause==false`, the same expression Update's second check already uses. Every path asks it: the volume, the trigger Play, the one-shot in `playsound`, visibility, and resume. Update collapses to a single call to `applyVolume()`, which sets 1 when `canPlay()` is true and 0 otherwise. The dead first block and its explanatory comment go away. That final per-frame volume is identical to today's, because today's second check is the one that sticks. I keep `applyVolume` free of a try/catch so Update's exception behaviour is unchanged. GamePause and GameResume keep their existing try/catch wrapped around the call, as they already do around the direct volume assignment.

I considered keeping the volume gate as the only mechanism and just removing the contradictory first block in Update. That would not stop sources from running silently, and it would leave GameResume's one-frame blip in place. I also considered pausing and unpausing the AudioSource itself. That would pull in API the file does not use so far, and would change how a looping source resumes. Gating the starts with the predicate fixes the cause and stays within calls the file already makes.

The nine trigger blocks in `OnTriggerEnter` are identical apart from the name and the clip, and each repeats the unconditional Play. Putting `canPlay()` into each would mean nine more copies. Instead, the handler looks the name up once through a helper with a switch, `clipFor(string name, out AudioClip clip)`, and then runs the gated Play and `playsound` once. The helper returns a bool separately from the clip on purpose. Today a matching name calls Play even if the clip field was never assigned, and `playsound(null)` then fails inside its own try/catch. If I used a null clip to mean "no match", a matching collider whose clip is unassigned would stop starting the source, which is a difference nobody asked for. With the bool, only a truly unknown name makes no sound, as before.

I chose a switch over a Dictionary built in Start on purpose. The clip fields are public and can be assigned after the component is added. A dictionary filled once in Start could hold stale clips, or none at all if a trigger arrives before Start has run. The switch reads the fields at the moment of the hit. Names are still compared exactly, and one name maps to at most one clip, so the doc comment keeps its meaning. "petal_geo" and "sacredfeather_geo" still share PetalCollection, and "Death Trigger" with its space still maps to `fall`.

Gating the visibility path brings up one edge case. Today, becoming visible while paused starts the source silently, and it becomes audible on resume. If `OnBecameVisible` now refuses to start while paused, a flower that came into view during the pause would stay quiet after resume until it left and re-entered view. To keep that case working, I track visibility in a private `visible` field, set in `OnBecameVisible` and cleared in `OnBecameInvisible`. GameResume then starts the source if the object is visible, `canPlay()` allows it, and `transform.audio.isPlaying` is false. The `isPlaying` check stops resume from restarting a source that is already playing. One small difference remains: the source now starts from the top on resume rather than partway through, which is the point.

`OnBecameInvisible` keeps its Stop and its print of `getParent(transform)`, which is debug output outside this task; I only add the flag reset there. `playsound` stays public with the same signature, but its check becomes `canPlay()`. A caller invoking it while paused no longer queues a silent one-shot that plays on at volume 0. A caller can notice that, and the task names it. The ShootingFlower field stays even though no branch uses it, and so does `getParent`.

The field is private and of type bool, so the rest of the program is unaffected. The world tests add the component and enumerate its public AudioClip fields through reflection. That set is unchanged: still nine clips with the same names, so those lines compile and see what they see today.

The header comment at the top describes Update as resetting the volume every frame and says the two flags gate the sound. I adjust it to say every path consults the shared check. The doc comment on `OnTriggerEnter` loses "branch", since there is now one lookup rather than a chain of branches. The inline comment about Play ignoring the sounds flag would become false, so it is replaced with one that says both starts wait for `canPlay`.

A test should pin down several cases. With sounds off, a "coin_geo" trigger leaves the source not playing. With sounds on and pause false, the same trigger leaves it playing, and after an Update the volume is 1. A name like "rock_geo" starts nothing. GamePause drives the volume to 0, and GameResume with sounds off leaves it at 0 instead of 1. Finally, GameResume while visible and stopped starts the source only when sounds are on.

@@ -1,8 +1,9 @@
 /*
  * Plays this object's AudioSource and a one-shot clip picked by the name of whatever enters its
- * trigger. The global GameEventManager.sounds flag and a local pause flag gate the sound. Update
- * resets the volume every frame, becoming visible or invisible starts or stops the source, and
- * GamePause and GameResume toggle pause.
+ * trigger. The global GameEventManager.sounds flag and a local pause flag gate the sound, and every
+ * path that starts a sound or sets the volume asks canPlay first. Update applies the volume every
+ * frame, becoming visible or invisible starts or stops the source, and GamePause and GameResume
+ * toggle pause, with GameResume restarting the source if the object is visible.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public AudioClip woodenLog;
 	
 	public bool pause;
+	// Tracks OnBecameVisible/OnBecameInvisible so GameResume knows whether to restart the source.
+	bool visible;
 	// Use this for initialization
 	void  Start (){
 	pause=false;
@@ -25,28 +28,27 @@
 
 	// Update is called once per frame
 	void Update () {
-	if (pause==true)
-	{
-	transform.audio.volume=0;
-	}
-	else
-	{
-	transform.audio.volume=1;
-	
+	applyVolume();
 	}
 	
-	// This check runs after the one above and overrides it, so each frame the volume ends at 1
-	// only when sounds are on and pause is false.
-	if(GameEventManager.sounds== true && pause==false)
+	// The one rule for whether this object may make sound: sounds must be on and the game must
+	// not be paused.
+	bool canPlay()
+	{
+	return GameEventManager.sounds== true && pause==false;
+	}
+	
+	// Full volume when canPlay allows it, silence otherwise.
+	void applyVolume()
+	{
+	if(canPlay())
 	{
 	transform.audio.volume=1;
 	}
-	
 	else
 	{
 	transform.audio.volume=0;
 	}
-		
 	}
 	
 	Transform getParent(Transform child)
@@ -61,76 +63,73 @@
 }
 	
 	/// <summary>
-	/// Names are compared exactly, so at most one branch matches per collider, and petal_geo and
-	/// sacredfeather_geo share the PetalCollection clip.
+	/// Names are compared exactly, so at most one clip matches per collider, and petal_geo and
+	/// sacredfeather_geo share the PetalCollection clip. Colliders with any other name make no sound.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
-		if(other.transform.name =="jp_ground_geo")
+		AudioClip clip;
+		if(!clipFor(other.transform.name, out clip))
 		{
-			// Play starts the source's own clip whatever the sounds flag says, while playsound
-			// adds the matched clip only when sounds is on.
-			transform.audio.Play() ;
-			playsound(GroundFlower);
-		
-			
+			return;
 		}
-		if(other.transform.name =="coin_geo")
+		// Both the source's own clip and the matched clip wait for canPlay, so nothing starts
+		// silently while sounds are off or the game is paused.
+		if(canPlay())
 		{
 			transform.audio.Play() ;
-			playsound(coins);
-			
 		}
-		
-		if(other.transform.name == "jp_floating_geo")
+		playsound(clip);
+	}
+	
+	/// <summary>
+	/// Maps a trigger collider's name to its clip. Returns false for names that make no sound; a
+	/// known name returns true even if its clip field is unassigned.
+	/// </summary>
+	bool clipFor(string name, out AudioClip clip)
+	{
+		switch(name)
 		{
-			transform.audio.Play() ;
-			playsound(FloatingFlower);
+		case "jp_ground_geo":
+			clip = GroundFlower;
+			return true;
+		case "coin_geo":
+			clip = coins;
+			return true;
+		case "jp_floating_geo":
+			clip = FloatingFlower;
+			return true;
+		case "floating_thorns_geo":
+			clip = FloatingThrons;
+			return true;
+		case "jp_spiral_geo":
+			clip = spiralFlower;
+			return true;
+		case "petal_geo":
+		case "sacredfeather_geo":
+			clip = PetalCollection;
+			return true;
+		case "platform_geo":
+			clip = woodenLog;
+			return true;
+		case "Death Trigger":
+			clip = fall;
+			return true;
+		default:
+			clip = null;
+			return false;
 		}
-		
-		if(other.transform.name =="floating_thorns_geo")
-		{
-			transform.audio.Play() ;
-			playsound(FloatingThrons);
-		}
-		if (other.transform.name =="jp_spiral_geo")
-		{
-		transform.audio.Play() ;
-		playsound(spiralFlower);
-		}
-		
-		
-		if(other.transform.name =="petal_geo")
-		{
-			transform.audio.Play() ;
-			playsound(PetalCollection);
-		}
-		if(other.transform.name =="sacredfeather_geo")
-		{
-			transform.audio.Play() ;
-			playsound(PetalCollection);
-		}
-		if(other.transform.name =="platform_geo")
-		{
-			transform.audio.Play() ;
-			playsound(woodenLog);
-		}
-		if(other.transform.name=="Death Trigger")
-		{
-			transform.audio.Play() ;
-			playsound(fall);
-		}		
-			
 	}
 	
 	void  OnBecameVisible (){
-		
-		if(GameEventManager.sounds== true)
+		visible=true;
+		if(canPlay())
 			{transform.audio.Play() ;
 		}
 		
 	}
 	
 	void  OnBecameInvisible (){
+		visible=false;
 		print("==>>?? "+getParent(transform));
 		transform.audio.Stop();
 		
@@ -140,7 +139,7 @@
 	public void playsound(AudioClip snd)
 {
 	try{
-		if(GameEventManager.sounds==true)
+		if(canPlay())
 		{
 		audio.PlayOneShot(snd);
 		}
@@ -154,7 +153,7 @@
 	{
 	pause=true;
 	try{
-	transform.audio.volume=0;
+	applyVolume();
 	}
 	catch{
 	}
@@ -164,7 +163,12 @@
 	{
 	pause=false;
 	try{	
-	transform.audio.volume=1;
+	applyVolume();
+	// A source that came into view during the pause was not started, so start it now.
+	if(visible && canPlay() && !transform.audio.isPlaying)
+	{
+	transform.audio.Play() ;
+	}
 	}catch{
 	}
 
